The relegation check on the knockout select item decides when to ask or warn a player about the next league using fixed rating gaps of 2 and 100. Tuning them, or dropping one prompt, means changing code. Designers should be able to set each gap per item in the inspector and turn either prompt off by setting it to zero. Items left untouched must behave as they do today.

The relegation check in UIKnockoutsTypeSelect works on the distance between the next league's rating and the player's. Under the cups condition, a distance below 2 leads to AskUnifiedQuestion, and a distance below 100 leads to ShowUnifiedMessage. Both numbers are literals inside the conditions, so they are balance decisions that only a programmer can alter. There is also no way to keep one prompt and lose the other.

The class derives from UIChooseListItem and is set up in the inspector, so serialized private fields are the natural home for these limits. I considered putting them on the league config, since newLeague.rating already comes from there, but that means touching a type defined elsewhere and probably its stored data, which is far more than this needs. With initialisers of 2 and 100, Unity keeps those values for existing prefabs that have no saved value for the new fields, so nothing has to be re-saved.

Zero as "off" needs an explicit test. The distance can be negative: a player may lack the cups but already exceed the next league's rating. With a next league rating of 500 and a player at 510, the distance is -10, and a bare comparison against a limit of zero would still ask the question. So each condition first requires its limit to be above zero, which also makes a negative limit typed by mistake mean off. With the default limits that extra test is always true, and the player at 510 gets the question just as now.

Take a next league rating of 500 again. A player at 450 has a distance of 50: at present the warning appears, and with the defaults it still does, while a warning limit of 40 sends that player straight on. A player at 499 has a distance of 1 and gets the question today. If the question limit is set to zero, that player falls to the second condition and sees the warning instead, because 1 is below 100. That seems the right outcome, since switching off the question should not silence the warning too. Conversely, a question limit at or above the warning limit means the warning never shows, because the question is tested first; I leave that to whoever sets the values.

Both conditions can share one computed distance. The second one currently looks the next league up again through Assets.GetSingleton, and newLeague probably holds the result of that same lookup, so using it should give the same number. The worked example in the comment is only true for the default limits, so it has to say so. A test should pin the defaults at distances 1, 2, 99 and 100, expecting question, warning, warning and no prompt, and then each limit at zero, including with a negative distance.

@@ -40,6 +40,14 @@
     
     public class UIKnockoutsTypeSelect : UIChooseListItem
     {
+        // Limits for the rating gap to the next league. A prompt is due while the gap is below its
+        // limit, and a limit of zero or less switches that prompt off. The question is tested
+        // first, so the warning only covers gaps that the question does not.
+        [Tooltip("Ask for confirmation when the rating gap to the next league is below this. 0 = never ask.")]
+        [SerializeField] private int _relegationQuestionGap = 2;
+        [Tooltip("Show a warning when the rating gap to the next league is below this. 0 = never warn.")]
+        [SerializeField] private int _relegationWarningGap = 100;
+
         [SerializeField] private DuelCreationView _quickDuel;
         [SerializeField] private DuelCreationView _normalDuel;
         private UIKnockouts _knockouts;
@@ -77,10 +85,13 @@
             // straight to okHandler.
             if (Config.levelCups < newLeague.levelCups)
             {
-                // Example with a next league rating of 500: rating 499 (gap 1) asks a question
-                // whose answer picks the handler, 450 (gap 50) shows a warning and then calls
-                // okHandler, and 350 falls through to okHandler.
-                if (newLeague.rating - Config.rating < 2)
+                // Negative when the player already has more rating than the next league.
+                var ratingGap = newLeague.rating - Config.rating;
+
+                // Example with the default limits and a next league rating of 500: rating 499
+                // (gap 1) asks a question whose answer picks the handler, 450 (gap 50) shows a
+                // warning and then calls okHandler, and 350 falls through to okHandler.
+                if (_relegationQuestionGap > 0 && ratingGap < _relegationQuestionGap)
                 {
                     UI.instance.AskUnifiedQuestion(
                         LanguageUtils.Localize("relegation_wontGetRating", Config.league.GetName()), (ok) =>
@@ -97,7 +108,7 @@
                     return;
                 }
 
-                if (Assets.GetSingleton<Leagues>().NextLeague(Config.league).rating - Config.rating < 100)
+                if (_relegationWarningGap > 0 && ratingGap < _relegationWarningGap)
                 {
                     UI.instance.ShowUnifiedMessage(
                         LanguageUtils.Localize("relegation_closeToNextLeague", newLeague.GetName()), () => okHandler());
